The decimal text box accepts any number of digits after the point, so a field meant for money or measurements can end up holding "12.34567". It also lets a point land in the middle of existing digits, which can silently create a long fractional part. I'd like an optional setting on the control, settable in code and in the designer, that caps how many digits may be typed after the point, with zero meaning whole numbers only. Left unset, the control must behave exactly as it does today, so existing forms and callers are unaffected.

Today `OnKeyPress` lets everything through in one branch when `char.IsNumber(e.KeyChar) | char.IsControl(e.KeyChar)` holds. The only other check is on the point: it passes while `this.Text.LastIndexOf(".") == -1` and is refused otherwise. Nothing looks at where the caret sits or how many digits already follow the point. With the text "12.34" and the caret at the end, typing '5' gives "12.345", and typing more keeps going. The control has no notion of precision at all, even though limiting precision is most of the point of a decimal entry box.

What I want is a public `DecimalPlaces` property backed by a private field that starts at -1. Any negative value means no limit, which keeps the default behaviour identical to today. A positive value caps the fractional digits, and 0 means integer entry only. Negative values collapse to -1 in the setter, so the getter never returns a confusing -7. I'll mark it with `System.ComponentModel.DefaultValue(-1)`, fully qualified like most of the file's type references, so the designer does not serialise the default. The file has no exception handling anywhere, and throwing from a designer-editable property for a harmless negative would be unfriendly. I'm normalising rather than validating.

The digit and control cases have to be separated. Control characters such as Backspace must always pass, otherwise a full fractional part could not be edited at all. So control characters get their own branch, and digits get a second branch that asks a helper whether the digit would overflow the limit. The helper returns false when there is no limit. It also returns false when the text has no point, or when `SelectionStart` is at or before the point's index, because then the digit goes into the integer part. Otherwise the fractional length is `Text.Length - punto - 1`, less `SelectionLength`, since selected characters after the point are about to be replaced. The digit is refused once that count already reaches `DecimalPlaces`. Counting the selection matters: selecting the last decimal of a full "12.34" and typing over it is an ordinary correction and must still work.

The point needs the mirror check. When a point is typed into a field with no point, every character after the caret, apart from any selection the point replaces, becomes a decimal. So the second helper compares `Text.Length - SelectionStart - SelectionLength` with `DecimalPlaces`. Without this, "12345" with the caret after the '1' and a limit of 2 would become "1.2345", which gets around the limit that the digit check enforces. For a limit of 0 the helper refuses the point outright; the count check alone would allow "12." at the end of the text. The existing `LastIndexOf` test stays exactly as it is and is combined with the new test using `&`, in the file's habit of non-short-circuit operators. The second-point rejection therefore keeps its current behaviour, including the fact that it ignores selection.

I considered putting all the arithmetic inline in `OnKeyPress`. That method is already a nest of if/else without braces, and adding index arithmetic there would make the point branch hard to read. Two small private helpers placed just before `OnKeyPress` keep the handler close to its current shape. They use Spanish-leaning names, matching `clase_TextBoxDecimal`. I also considered counting decimals by looking for the point from the end of the text. But the field has only ever allowed one point, so `IndexOf(".")` is the simpler and equivalent choice.

Here are some worked values with `DecimalPlaces` at 2. For "12.34" with the caret at 5, typing '5': the point is at 2, the caret is past it, and the count is 5 − 2 − 1 − 0 = 2, which reaches the limit, so the digit is refused. Today it produces "12.345". With the caret at 0, typing '9' is allowed because 0 ≤ 2, giving "912.34". With "4" selected (start 4, length 1), typing '7' sees a count of 1 and gives "12.37". For the point: "12345" with the caret at 1 leaves 4 characters after it, which is more than 2, so it is refused; today it yields "1.2345". With the caret at 3 only 2 remain, so it gives "123.45".

Edge cases. If the text is set from code with more decimals than allowed, typing after the point is refused, but the text is not trimmed. Truncating what a program assigns is a different decision than filtering keys. Digits before the point are never limited. Pasting goes through a different path than `OnKeyPress`, so paste is probably still unfiltered, as it is today for letters. The task is about typed input, so I leave that alone rather than widen the change.

Beyond `OnKeyPress`, two comments become inaccurate and need updating. The header comment describes the filter and should mention the optional cap and its meaning for negative values and zero. The comment on the point branch says a point passes "only while the text has none", which is no longer the whole rule. The Enter/Tab/Escape handling and the key-down and key-up focus moves stay untouched. Callers construct the control with the parameterless constructor and rely on its default behaviour, which the -1 default preserves.

Tests should pin down several things. With the default, "12.345678" can be typed freely, as today. With a limit of 2, a third decimal is refused at the end of the text, but a digit at the start is accepted. Replacing a selected decimal is accepted. A point that would strand three digits after it is refused, while one leaving two is accepted. With 0, the point is refused and digits pass. Setting -5 reads back as -1.

@@ -1,6 +1,8 @@
 /*
  * Filters typed characters to digits, control characters and a single decimal point, and lets the
  * keyboard move focus: Enter or Down sends Tab forward, while Up or Escape sends Shift+Tab back.
+ * DecimalPlaces optionally caps how many digits may follow the point; a negative value (the
+ * default) leaves the fractional part unlimited and 0 accepts whole numbers only.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,26 @@
 
         public clase_TextBoxDecimal() : base ()
         {
+        }
+
+        private int decimalPlaces = -1;
+
+        // Maximum number of digits allowed after the decimal point. Any negative value means no
+        // limit (the default, stored as -1); 0 rejects the point altogether.
+        [System.ComponentModel.DefaultValue(-1)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < 0)
+                    decimalPlaces = -1;
+                else
+                    decimalPlaces = value;
+            }
         }
  
 
@@ -43,6 +65,35 @@
         }
  
 
+        // True when a digit typed now would be one decimal too many: the caret sits after the
+        // point and the fractional part, minus any selected characters it replaces, is full.
+        private bool SuperaDecimales()
+        {
+            if (decimalPlaces < 0)
+                return false;
+
+            int punto = this.Text.IndexOf(".");
+            if (punto == -1 | this.SelectionStart <= punto)
+                return false;
+
+            int decimales = this.Text.Length - punto - 1 - this.SelectionLength;
+            return decimales >= decimalPlaces;
+        }
+
+        // True when a point typed now keeps the fractional part within DecimalPlaces: the
+        // characters after the caret, beyond any selection the point replaces, become decimals.
+        private bool PuntoPermitido()
+        {
+            if (decimalPlaces < 0)
+                return true;
+
+            if (decimalPlaces == 0)
+                return false;
+
+            int siguientes = this.Text.Length - this.SelectionStart - this.SelectionLength;
+            return siguientes <= decimalPlaces;
+        }
+
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
                    
@@ -53,19 +104,31 @@
                 e.Handled = true;
             } else
                
-            if (char.IsNumber(e.KeyChar) | char.IsControl(e.KeyChar))
+            if (char.IsControl(e.KeyChar))
 
                 {
                     base.OnKeyPress(e);
                 }
                 else
+
+                // A digit is let through unless it would land after the point once the
+                // fractional part already holds DecimalPlaces digits.
+                if (char.IsNumber(e.KeyChar))
+                {
+                    if (SuperaDecimales())
+                        e.Handled = true;
+                    else
+                        base.OnKeyPress(e);
+                }
+                else
                 {
 
                     // A point is let through only while the text has none, so "12" can become
-                    // "12." but a second point in "12.5" is rejected.
+                    // "12." but a second point in "12.5" is rejected. With DecimalPlaces set it
+                    // is also rejected when it would leave more digits after it than allowed.
                     if (e.KeyChar == '.')
 
-                        if (this.Text.LastIndexOf(".") == -1)
+                        if (this.Text.LastIndexOf(".") == -1 & PuntoPermitido())
                             base.OnKeyPress(e);
                         else
                             e.Handled = true;
